Filtering non-stock items on a reference property can go wrong silently. When the filter value is a reference of the right entity type but has no key of the expected kind, the reference object itself is handed on as the comparison value for a numeric or Guid column.

Such a filter should fail at once with an ArgumentException naming the property. The exception is an empty buyer, account or vendor reference without a key, which should filter on record number 0, meaning none assigned. A Key filter without a Guid key is always rejected. Filters that work today, and the existing wrong-type error, must stay the same.

The weakness is in how reference filter values are turned into plain comparison values. The result variable starts out as the incoming value, and each reference case overwrites it only when a key of the expected type comes back. When GetKey returns null, nothing happens: the case reaches its break with the result still holding the EntityReference. The comment above the variable says as much, so this is known behaviour, but I do not think it is good behaviour.

The method exists to give the data layer something it can compare with a column. For the buyer that is an int matched with EmpRecordNumber, and for Key it is a Guid. An EntityReference object is neither. What the layer below does with one I cannot say from here; probably it fails with an obscure conversion error or matches nothing. Either way the caller learns about the mistake far from its cause, or never learns about it.

The neighbouring branch shows what the author wants for bad input. If the value is not the right EntityReference type, the code throws an ArgumentException that names the property path. So one kind of unusable filter value is rejected clearly, while another, a reference of the right type with no usable key, slips through. Closing that gap with the same exception type is the natural step. A caller that already catches ArgumentException for a badly built filter needs no new handler.

There is one case where throwing would be too blunt. A reference can be empty, and for a buyer, an account or a vendor that has a sensible meaning: no related record. As far as I know the property setters of this class store an empty reference as record number 0, and I want to confirm that against them before relying on it. If so, the right comparison value for an empty reference is 0, and a caller can ask for the items that have no vendor by passing an empty vendor reference.

I apply the empty rule only after looking for a key. If GetKey returns a key, its value is used exactly as today, whether or not the reference also reports itself as empty. That order matters, because it means no filter that currently converts to a number can start converting to a different one. Only the path that used to leak the reference changes.

Key needs different treatment. It identifies the item itself, and an item always has an identity, so there is no "none" to look for. Turning an empty NonStockItem reference into an all-zero Guid would produce a filter that looks valid and quietly finds nothing. I prefer to reject it, so a Key reference without a Guid key throws even when it is empty.

Take a buyer filter first. With an employee reference whose int key is 12, the present lines return 12 and the new lines return 12. With an employee reference that is not empty but carries only a Guid key, GetKey for an int key presumably yields null, so the present lines return the EntityReference<Employee> object itself. Under the new lines the same input throws an ArgumentException whose text includes BuyerReference.

Now take a vendor filter with an empty reference for which no int key is found. The present lines again return the reference object, which is meant to be compared with VendorRecordNumber. The new lines return the int 0. A null value behaves the same before and after: the `as` conversion gives null, and the existing wrong-type ArgumentException is thrown with the same message.

I considered raising RecordNotFoundException instead, since this namespace has one and it may look related. It would say the wrong thing here. No lookup has been attempted and no record is missing; the argument handed to the filter is malformed. ArgumentException is also what the method already uses for a malformed filter value, and two exception types for two flavours of the same mistake would only make calling code harder to write.

For the shape of the code, the int cases all need the same three-way decision, so I put it in one private helper, GetFilterRecordNumber. Repeating it five times would invite one case to drift from the others. The helper receives the key already read, plus the emptiness flag, rather than the reference. Each case goes on calling GetKey on its own typed reference, and I make no assumption about which members the untyped base reference offers or what constraints the generic types carry.

The two exceptions get small builder methods for a similar reason. The wrong-type text is currently written out in all six cases, and adding a second text beside each would double that noise. The builders return the exception and the case throws it, so the throw for a wrong type still happens inside the transforming method. The new message begins with the same "Invalid filter construct" words as the old one and differs only in saying that the reference has no key usable for that property.

The comment at the top of the method has to change as well, because it promises that the reference comes back unconverted. After this it should say that the reference properties either produce a converted value or throw. The type-mismatch comment in the Key case stays true as it stands. The default branch is outside this work: names this class does not handle go on to InventoryItem, and whether that code has the same gap is a separate question to check.

Both NonStockItemFactory and InventoryItemFactory call this method and use its result directly, passing a property path and a value and taking back an object. Its signature does not move, and for any reference with the expected key they get the same boxed int or Guid as now. What they can notice is the new ArgumentException for a keyless reference and the 0 for an empty one, and those are exactly the differences wanted here.

Tests should pin each reference property with a reference that has its key, one of the right type without it, and a value of the wrong type. The keyed case must return the plain value, the keyless one must throw an ArgumentException mentioning the property, and the wrong type must keep its present message. For the buyer, the three accounts and the vendor, an empty reference without an int key must give 0, checked as an int so that a leaked object cannot pass. For Key, the empty reference must throw. One more check is worth having: an empty reference that does carry an int key returns that key, which fixes the order of the two rules.

@@ -679,8 +679,8 @@
         /// <returns>The transformed value.</returns>
         internal static object TransformNonStockItemPropertyValue(string propertyPath, object value)
         {            
-            // The value starts unchanged. If a reference case finds no key of the expected type,
-            // the EntityReference itself is returned unconverted.
+            // The reference cases below either replace this value with a plain key value or throw,
+            // so they never hand an unconverted EntityReference on to the wrapped filter.
             object returnValue = value;
 
             // Only the reference-typed properties need value conversion here. Every other name,
@@ -694,16 +694,16 @@
                     EntityReference<NonStockItem> nonStockItemRef = value as EntityReference<NonStockItem>;
                     // Anything else, including a null value since 'as' returns null, throws
                     // ArgumentException, so a raw Guid cannot be used to filter on Key.
-                    if (nonStockItemRef != null)
-                    {
-                        KeyInfo<Guid> key = nonStockItemRef.GetKey<KeyInfo<Guid>>();
-                        if (null != key)
-                            returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (nonStockItemRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    // An item's own identity has no "none" value, so a reference without a Guid
+                    // key is rejected even when it is empty.
+                    KeyInfo<Guid> key = nonStockItemRef.GetKey<KeyInfo<Guid>>();
+                    if (null == key)
+                        throw CreateMissingFilterKeyException(propertyPath);
+
+                    returnValue = key.Key;
                     break;
                 }
 
@@ -713,16 +713,10 @@
                     // for example an employee reference with key 12 becomes 12, compared with
                     // EmpRecordNumber.
                     EntityReference<Employee> employeeRef = value as EntityReference<Employee>;
-                    if (employeeRef != null)
-                    {
-                        KeyInfo<int> key = employeeRef.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                           returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (employeeRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    returnValue = GetFilterRecordNumber(employeeRef.GetKey<KeyInfo<int>>(), employeeRef.IsEmpty, propertyPath);
                     break;
                 }
 
@@ -731,16 +725,10 @@
                     // The Account reference becomes its int key, compared with
                     // COGSAcctRecordNumber after path mapping.
                     EntityReference<Account> accountRef = value as EntityReference<Account>;
-                    if (accountRef != null)
-                    {
-                        KeyInfo<int> key = accountRef.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (accountRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    returnValue = GetFilterRecordNumber(accountRef.GetKey<KeyInfo<int>>(), accountRef.IsEmpty, propertyPath);
                     break;
                 }
 
@@ -749,16 +737,10 @@
                     // Same conversion as for the COGS account, here matched against
                     // InvAcctRecordNumber.
                     EntityReference<Account> accountRef = value as EntityReference<Account>;
-                    if (accountRef != null)
-                    {
-                        KeyInfo<int> key = accountRef.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (accountRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    returnValue = GetFilterRecordNumber(accountRef.GetKey<KeyInfo<int>>(), accountRef.IsEmpty, propertyPath);
                     break;
                 }
 
@@ -767,16 +749,10 @@
                     // Converts the Account reference to its int key for the SaleAcctRecordNumber
                     // column.
                     EntityReference<Account> accountRef = value as EntityReference<Account>;
-                    if (accountRef != null)
-                    {
-                        KeyInfo<int> key = accountRef.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (accountRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    returnValue = GetFilterRecordNumber(accountRef.GetKey<KeyInfo<int>>(), accountRef.IsEmpty, propertyPath);
                     break;
                 }
 
@@ -785,16 +761,10 @@
                     // A vendor filter takes an EntityReference<Vendor> and passes its int key for
                     // VendorRecordNumber.
                     EntityReference<Vendor> vendorRef = value as EntityReference<Vendor>;
-                    if (vendorRef != null)
-                    {
-                        KeyInfo<int> key = vendorRef.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                            returnValue = key.Key;
-                    }
-                    else
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                  "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", 
-                                                                  propertyPath));
+                    if (vendorRef == null)
+                        throw CreateFilterTypeException(propertyPath);
+
+                    returnValue = GetFilterRecordNumber(vendorRef.GetKey<KeyInfo<int>>(), vendorRef.IsEmpty, propertyPath);
                     break;
                 }
 
@@ -806,6 +776,54 @@
             }
 
             return returnValue;
+        }
+
+
+        /// <summary>
+        /// Gets the record number that a reference filter value stands for.
+        /// </summary>
+        /// <param name="key">The int key read from the reference, or null when it has none.</param>
+        /// <param name="isEmptyReference">A flag indicating if the reference itself is empty.</param>
+        /// <param name="propertyPath">The property path being filtered, used in the exception text.</param>
+        /// <returns>The key's record number, or 0 for an empty reference without an int key.</returns>
+        private static int GetFilterRecordNumber(KeyInfo<int> key, bool isEmptyReference, string propertyPath)
+        {
+            // A key that is present is used as it stands, even on an empty reference.
+            if (null != key)
+                return key.Key;
+
+            // The reference setters store an empty reference as record number 0, so an empty
+            // filter value has to look for that same number.
+            if (isEmptyReference)
+                return 0;
+
+            throw CreateMissingFilterKeyException(propertyPath);
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a filter value that is not the EntityReference type the property needs.
+        /// </summary>
+        /// <param name="propertyPath">The property path being filtered.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateFilterTypeException(string propertyPath)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                       "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'",
+                                                       propertyPath));
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a filter reference that has no key of the type the property needs.
+        /// </summary>
+        /// <param name="propertyPath">The property path being filtered.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateMissingFilterKeyException(string propertyPath)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                       "Invalid filter construct: the EntityReference has no key that can be used to filter on property '{0}'",
+                                                       propertyPath));
         }
 
 
